The constraint constants define operator keywords that come in positive and negative forms, such as EQUAL and NOTEQUAL, but nothing says which keyword negates which. Code that wants to turn an operator around has to keep its own list or guess from the spelling, and the spelling is not regular: ISNULL is negated by ISNOTNULL.

Callers should be able to ask for the opposite of an operator keyword, in both directions, and get a clear "there is none" for operators without one, such as IN. All existing keyword and symbol texts must stay as they are, since constraints are written to XML with them.

The class holds operator keywords as independent string constants. Equal is "EQUAL" and NotEqual is "NOTEQUAL", Less is "LESS" and NotLess is "NOTLESS", and so on. A person reading the names sees the pairs at once, but a program cannot: at run time it has two unrelated strings. Nothing in the class relates one to the other, so any code that needs to reverse an operator must bring that knowledge itself.

The tempting shortcut is to glue "NOT" in front of the keyword. For "EQUAL" that gives "NOTEQUAL", which is right. For "ISNULL" it gives "NOTISNULL", while the constant NotIsNull holds "ISNOTNULL". For "IN" it gives "NOTIN", which is no keyword here at all. Going backwards by stripping a prefix fails in the same place, because "ISNOTNULL" does not start with "NOT". The pairing therefore has to be stated, and the class that owns the spellings is the right place to state it.

There is already a general way to negate: the Not constant, whose comment says it wraps exactly one subconstraint, and ConstraintSaver creates an element with that name. That remains valid for every kind of constraint. An opposite keyword is a shorter form for the cases where one exists, and it is also useful to code that displays or edits a single operator and has no wrapper to work with. So I treat this as an addition beside NOT and not as a replacement for it.

I add one public static method, GetOppositeOperator, which takes a keyword and returns its opposite. With "LESS" it returns "NOTLESS", and with "NOTLESS" it returns "LESS". With "ISNULL" it returns "ISNOTNULL", where prefixing would have produced the useless "NOTISNULL". Under the present lines there is simply no answer to any of these questions short of comparing against each constant by hand.

For operators without an opposite the method returns null. IN is the obvious case, and CONTAINS and STARTSWITH are the others. I considered inventing new keywords for them, but those texts would end up in written XML, and whatever reads that XML probably knows nothing of them. Returning null tells the caller to fall back on the NOT element, which already covers those operators. Throwing would be worse, since having no opposite is an ordinary property of an operator and the caller would have to catch an exception to learn it.

The same null answer applies to text that is not an operator keyword, and to a null argument. The null argument needs its own check, because a dictionary lookup with a null key throws. Matching is exact, so "less" in lower case yields null. The constants are upper case and XML names are case sensitive, so quietly accepting other casings would suggest a tolerance that the format probably does not have.

Internally I keep a private dictionary built once from five pairs. A switch would also work, but it would need ten cases, with each pair written twice, and a slip in one direction would go unnoticed. The helper AddOpposites enters both directions from a single call, so the relation is symmetric by construction. The pairs refer to the constants and not to literals, so the table cannot drift from the spellings. The dictionary is filled before it is stored in its field and only read afterwards, so concurrent callers are safe.

One thing deserves care. The symbol constants next to the keywords do not follow the same logic. NotLessSymbol is "<=", although the negation of "<" is ">=". The keyword pair LESS and NOTLESS is an opposite by name, but code that renders NOTLESS through NotLessSymbol would give "<=" for it. For a value of 5 compared with 5, a wrapped "<" is true, because 5 is not less than 5, and "<=" is true as well. For 4 compared with 5, the wrapped form is false while "<=" is true. The two forms would then select different rows.

I do not change that symbol. Code elsewhere may depend on its text, and altering it would change results that nobody has asked to change. I also do not leave the two comparison pairs out of the lookup, because their keywords plainly negate each other and a gap there would be just as surprising. Instead the comment above the symbols says that the opposites are defined for keywords only and points at the mismatch. Before any caller swaps LESS for NOTLESS in a stored constraint, how the reader of that keyword interprets it still has to be checked.

There is a smaller trap in the same area: some texts serve as both keyword and symbol. "LIKE" is one, so passing the symbol for it returns the keyword "NOTLIKE" and not a symbol with a space in it. The method cannot tell the two uses apart, since both are the same string. Saying in the comment that the result is always a keyword is the honest way to deal with it.

Existing users should notice nothing. ConstraintSaver takes element and attribute names from the constants, and Constraint hands out ConstrConstants.Empty; no constant gets a new value, and the Empty property keeps its line as it stands. The only new dependency is System.Collections.Generic from the standard library, imported above the namespace.

A test should pin each of the five pairs in both directions, with the null pair spelled out as "ISNULL" and "ISNOTNULL" because it is the irregular one. It should also check that applying the method twice to any paired keyword gives the keyword back, and that "IN", "CONTAINS", "STARTSWITH", "AND", a lower-case "equal" and null all give null. Comparing against literal strings is better than comparing against the constants, since it also catches an accidental change to a stored spelling.

@@ -4,14 +4,20 @@
  * values repeat under different names ("name", "value", "field", "ID"), so a reader of the XML
  * sees only the text, not which constant produced it. Empty returns a single EmptyConstraint
  * instance that ConstraintSaver matches by reference and writes as nothing.
+ * GetOppositeOperator tells which operator keyword negates which, since the spelling alone
+ * does not.
  */
+using System.Collections.Generic;
+
 namespace TalbeVia.Repository
 {
 	public class ConstrConstants
     {
 		/// <summary>
 		/// AND and OR are the element names for constraint groups, with any group type other than
-		/// Or written as AND; NOT wraps exactly one subconstraint.
+		/// Or written as AND; NOT wraps exactly one subconstraint. NOT can negate any constraint,
+		/// while GetOppositeOperator covers only the operators that have a negated keyword of
+		/// their own.
 		/// </summary>
 		public const string And = "AND";
         public const string Or = "OR";
@@ -38,6 +44,11 @@
 		public const string IDValue = "ID";
 
 		// Attribute
+		/// <summary>
+		/// Operator keywords. Most come in pairs that negate each other: EQUAL and NOTEQUAL, LESS
+		/// and NOTLESS, GREAT and NOTGREAT, LIKE and NOTLIKE, ISNULL and ISNOTNULL. A new pair
+		/// also has to be entered in CreateOppositeOperators.
+		/// </summary>
 		public const string Equal = "EQUAL";
         public const string NotEqual = "NOTEQUAL";
         public const string Less = "LESS";
@@ -50,6 +61,10 @@
         public const string NotLike = "NOTLIKE";
         public const string IsNull = "ISNULL";
         public const string NotIsNull = "ISNOTNULL";
+        /// <summary>
+        /// IN has no opposite keyword, and neither have CONTAINS and STARTSWITH; these are negated
+        /// by wrapping them in NOT.
+        /// </summary>
         public const string In = "IN";
         public const string Field = "field"; // поле, по которому фильтруется
         public const string Value = "value"; // значение "фильтрации"
@@ -81,6 +96,12 @@
         public const string FullTextSearch = "FILECONTENT";
         public const string Query = "string";
 
+        /// <summary>
+        /// GetOppositeOperator works on the operator keywords, not on these symbols, and always
+        /// returns a keyword, even for a text such as "LIKE" that is both. The symbols do not
+        /// follow the keyword pairs: NotLessSymbol is "&lt;=" and NotGreatSymbol is "&gt;=", so
+        /// neither is the logical negation of its positive symbol.
+        /// </summary>
         public const string EqualSymbol = "=";
         public const string NotEqualSymbol = "!=";
         public const string LessSymbol = "<";
@@ -105,6 +126,47 @@
         /// </summary>
         public static IConstraint Empty { get { return _emptyConstraint; } }
 
+        /// <summary>
+        /// Returns the keyword that negates the given operator keyword, in either direction: LESS
+        /// gives NOTLESS and NOTLESS gives LESS. Returns null when there is none, which includes
+        /// null and any text that is not an operator keyword. Case matters.
+        /// </summary>
+        public static string GetOppositeOperator(string oper)
+        {
+            if (oper == null)
+            {
+                return null;
+            }
+
+            string opposite;
+            return _oppositeOperators.TryGetValue(oper, out opposite) ? opposite : null;
+        }
+
+        private static readonly IDictionary<string, string> _oppositeOperators = CreateOppositeOperators();
+
+        /// <summary>
+        /// Lists each pair once; operators without an opposite keyword are left out.
+        /// </summary>
+        private static IDictionary<string, string> CreateOppositeOperators()
+        {
+            IDictionary<string, string> opposites = new Dictionary<string, string>();
+            AddOpposites(opposites, Equal, NotEqual);
+            AddOpposites(opposites, Less, NotLess);
+            AddOpposites(opposites, Great, NotGreat);
+            AddOpposites(opposites, Like, NotLike);
+            AddOpposites(opposites, IsNull, NotIsNull);
+            return opposites;
+        }
+
+        /// <summary>
+        /// Enters the pair in both directions, so the lookup is always symmetric.
+        /// </summary>
+        private static void AddOpposites(IDictionary<string, string> opposites, string oper, string negatedOper)
+        {
+            opposites.Add(oper, negatedOper);
+            opposites.Add(negatedOper, oper);
+        }
+
         private static readonly IConstraint _emptyConstraint = new EmptyConstraint();
         /// <summary>
         /// Private and nested, so it can only be created inside ConstrConstants; _emptyConstraint
